When a resource amount stops being a usable number, nothing says where it happened. Dividing by a zero component quietly yields infinity or NaN, distributing an amount can hand back NaN shares, and the error only surfaces later, if at all. Apply then fails with a bare overflow that names neither the component nor its amount, and GetString fails without saying which enum was involved. We want a warning with the inputs at the point where a division or distribution goes bad, which a host can quieten separately, and exception messages that identify the culprit. Results and exception types must stay the same.

The division operator works per component and wraps each quotient in Math.Max(0.0, ...). That clamp handles negatives but not broken numbers: a positive amount over zero gives positive infinity, and zero over zero gives NaN, which Math.Max passes through. The comment above the operator already says so, which means the behaviour is known and accepted, yet a caller gets no signal that it has just happened.

The trouble is distance. Dividing Metal 10, Polymer 5, AM 0 by Metal 2, Polymer 0, AM 0 gives Metal 5, Polymer infinity and AM NaN today, in silence. That value can travel through further arithmetic before something trips over it, and by then the two operands that explain it are gone. The useful moment to speak is inside the operator, while both are still in hand.

DistributeResources has a similar weakness. Each pass does totalLimit -= amount, so a single NaN amount turns the remaining limit into NaN, and every later share probably follows it. The caller gets back a struct with several ruined components and no hint whether the source or the limit was at fault. A warning there has to show both.

At the other end, Apply casts each component to decimal. A NaN, an infinity or something like 1e30 makes that cast throw an OverflowException whose text speaks only of decimal. With three components going through the same line, a stack trace cannot say which one failed or what it held. GetString has a milder form of the same problem: it indexes the dictionary directly, so the KeyNotFoundException comes from the collection and at best repeats the key, without mentioning Resources.Type.

I don't want to change any results. Throwing from the division, or turning NaN into zero, would be tempting, but some caller may rely on infinity meaning "no limit from this component", and I would have to check every one before altering that. So the operator and the distribution return exactly what they compute now, and only a warning is added beside them.

For the channel I take a TraceSource from the standard library instead of the plain Trace methods. Zero over zero may be routine for a component that simply isn't in use, and in such a program the warnings could become noisy. A dedicated public source, Diagnostics, lets the host lower Switch.Level or attach its own listener without affecting other tracing. It starts at Warning level, because a source left at its default would stay silent and defeat the purpose. Being a static field, it should have no bearing on the serialized keys.

The check looks at the result, not at the inputs. A zero divisor with a negative dividend gives negative infinity, which the clamp turns into 0; that result is finite, so it produces no warning. I accept that, since the aim is to report amounts that are no longer numbers, not every questionable division. Testing the result also avoids complaining about an unusual input that still leads to a sensible distribution.

Cost matters a little, because operators on a small struct may be called often. On the normal path the addition is a few NaN and infinity tests and no allocation. The message text, including both operands, is only built once the check has failed. That is why the call sites test first and then call ReportNotFinite, instead of passing it a ready-made string every time. The finite check is written with double.IsNaN and double.IsInfinity, since double.IsFinite is missing on older targets.

In the distribution, the limit needs care. The loop overwrites totalLimit as it goes, so by the time the shares are complete the variable no longer holds what the caller asked for. I keep the incoming value in requestedLimit before the loop and use that in the warning; otherwise a message about a bad source would wrongly suggest that the limit had been NaN from the start.

In Apply, only the cast goes inside the try block. The applicator is the caller's code, and if it overflows, its own exception has to come through untouched; blaming the component's conversion for it would be misleading. The rethrown exception is still an OverflowException, with the original as its inner exception, so existing handlers keep matching. For Metal 1e30, the present line fails with a generic decimal message; the new one names Metal, its amount and the full set of resources. GetString likewise keeps KeyNotFoundException: a number such as 7 cast to the enum now yields a message saying that Resources.Type declares no member with value 7, followed by the declared names.

Tests should pin down both halves. With a listener attached to Diagnostics, the division above should produce exactly one warning that mentions Polymer and AM, and the returned amounts should still be 5, infinity and NaN. A division with only non-zero divisors and ordinary amounts should produce none. A distribution with a NaN limit should warn and show NaN as the limit, while one with a NaN source and a limit of 900 should show 900. Setting Switch.Level to Off should silence all of these without changing what is returned.

For the exceptions, a test can pass 1e30 and NaN through Apply and check the type, the component name in the message and the presence of an inner exception, plus one case where the applicator itself throws an OverflowException and the very same instance arrives. Message wording beyond those names isn't worth freezing, since numbers are formatted in the current culture. One deployment point remains: the TraceSource calls are compiled in only when the TRACE symbol is defined, which is the usual default but should be confirmed for the release build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MessagePack;
 using SA.Common.BaseTypesUtilities;
@@ -31,6 +32,14 @@
 
         public const double DoubleTolerance = 1.0;
         private const double DiscountPercent = 0.01;
+
+        /// <summary>
+        /// Receives a warning when a division or distribution yields NaN or an infinity. A host can
+        /// attach listeners here, or lower Switch.Level if such results are routine for it, without
+        /// touching its other tracing.
+        /// </summary>
+        public static readonly TraceSource Diagnostics =
+            new TraceSource("Resources", SourceLevels.Warning);
 
         [IgnoreMember]
         public double Total => Metal + Polymer + AM;
@@ -187,14 +196,20 @@
 
         /// <summary>
         /// A zero divisor gives +∞, 0 after clamping a negative dividend, or NaN for 0/0, which
-        /// Math.Max passes through.
+        /// Math.Max passes through. A result holding +∞ or NaN is returned as is and reported to
+        /// Diagnostics.
         /// </summary>
         public static Resources operator /(Resources resources1, Resources resources2) {
-            return new Resources {
+            var result = new Resources {
                 Metal = Math.Max(0.0, resources1.Metal / resources2.Metal),
                 Polymer = Math.Max(0.0, resources1.Polymer / resources2.Polymer),
                 AM = Math.Max(0.0, resources1.AM / resources2.AM)
             };
+
+            if(!IsFinite(result))
+                ReportNotFinite($"dividing ({resources1}) by ({resources2})", result);
+
+            return result;
         }
 
         /// <summary>
@@ -272,6 +287,8 @@
             list.Sort((p, n) => p.Value.CompareTo(n.Value));
 
             var limited = new Resources();
+            // The loop uses totalLimit up, so the caller's value is kept for the warning.
+            double requestedLimit = totalLimit;
 
             for(int i = 0; i < list.Count; i++) {
                 var kvp = list[i];
@@ -294,7 +311,31 @@
                 totalLimit -= amount;
             }
 
+            if(!IsFinite(limited))
+                ReportNotFinite($"distributing ({source}) with limit {requestedLimit}", limited);
+
             return limited;
+        }
+
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Resources resources) {
+            return IsFinite(resources.Metal) &&
+                   IsFinite(resources.Polymer) &&
+                   IsFinite(resources.AM);
+        }
+
+        /// <summary>
+        /// Writes one warning naming the components of result that are NaN or infinite. Callers check
+        /// IsFinite first, so the operation text is only built when there is something to report.
+        /// </summary>
+        private static void ReportNotFinite(string operation, Resources result) {
+            string badTypes = string.Join(", ", Types.Where(rt => !IsFinite(result.GetValue(rt))));
+
+            Diagnostics.TraceEvent(TraceEventType.Warning, 0,
+                $"Resources: {operation} gives a non-finite amount for {badTypes}; result: {result}");
         }
 
         /// <summary>
@@ -330,7 +371,14 @@
         /// Throws KeyNotFoundException for a number cast to Type that the enum does not declare.
         /// </summary>
         public static string GetString(this Resources.Type resourceType) {
-            return ResourceTypes[resourceType];
+            string name;
+            if(!ResourceTypes.TryGetValue(resourceType, out name)) {
+                string declared = string.Join(", ", ResourceTypes.Values);
+                throw new KeyNotFoundException(
+                    $"Resources.Type declares no member with value {(int)resourceType}; declared: {declared}");
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -342,7 +390,18 @@
             Resources r = new Resources();
 
             foreach(Resources.Type resType in Resources.Types) {
-                var value = (decimal)resources.GetValue(resType);
+                double amount = resources.GetValue(resType);
+                decimal value;
+
+                // Only the conversion is guarded: an overflow inside applicator is the caller's own.
+                try {
+                    value = (decimal)amount;
+                }
+                catch(OverflowException e) {
+                    throw new OverflowException(
+                        $"Resources.Apply: {resType.GetString()} amount {amount} does not fit in decimal; resources: {resources}", e);
+                }
+
                 value = applicator(resType, value);
 
                 r += Resources.Create(resType, (double)value);
